When a write fails, the write worker tries again at once, with no pause between tries. With no try limit, a tag that is out of reach gets hammered in a tight loop until someone disposes the worker. That keeps a core busy and floods the device with requests. Failed tries should be spaced out, starting short and growing to a ceiling. Existing callers should get this without changing their call. Disposing the worker must still end the run promptly and not wait out a pause. The final failure event must not be delayed by a pause that leads to no further try.

The worker runs one loop on its own thread. Each pass checks the remaining try count, calls `mWB_Parent.WriteBytes` and raises the completion event on success. Otherwise it keeps any exception in `exceptionResult`, decrements `mWB_TryCount` when a limit applies, and loops again. The comment at the top of the loop admits the weakness: there is no pause between tries, so failed writes repeat back to back. A `false` return also counts as a failed try, so a tag that is simply absent makes the loop spin as fast as `WriteBytes` can return. When the max try count is zero or less, `mWB_TryCount` stays at `Int32.MinValue` and the spin lasts until `Dispose` sets `mWB_Dispose`.

The obvious fix is a `Thread.Sleep` after each failed try, but that breaks one thing the class depends on. `Dispose` only sets a volatile flag, and the loop sees it at the top of the next pass. A sleeping thread would ignore it for the whole pause. The control probably disposes the previous worker right before it creates a new one, so a slow-to-die worker could still be calling `WriteBytes` on the same parent while the new worker starts. The pause therefore has to be a wait that `Dispose` can cut short.

I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll` from the `System.Threading` namespace the file already imports. I leave out a `ManualResetEventSlim`. An event object would need disposing, and `Dispose()` on the worker can be called from the control's thread at any moment, including after the worker thread has finished. A plain lock object needs no cleanup. `Dispose` takes the lock, sets `mWB_Dispose` and pulses. The wait takes the same lock and waits only if the flag is still clear. Because the flag is checked and set under one lock, a `Dispose` cannot slip in between the check and the wait and be lost. `Dispose` is also called from inside the thread function when the tries run out. `Monitor` is reentrant, and the lock is not held at that point, so that path is safe.

A fixed pause would be either too long for a tag that shows up a moment later or too short for one that stays away. So the interval starts small and doubles after every pause up to a ceiling. The doubling is written as "if the interval is above half the maximum, take the maximum, otherwise double it", which cannot overflow an `int` whatever the caller passes. Only the worker thread reads or writes the current interval, so that field needs no lock.

Callers build the worker with six arguments. I add two optional trailing parameters, the first pause and the longest pause, both in milliseconds. Their defaults are two internal constants, 50 and 1000. The existing six-argument call still compiles and now gets the spaced retries, which is what the task asks for. A negative first pause is clamped to zero. A maximum below the first pause is raised to it. A first pause of zero stays zero after doubling, so a caller who really wants the old back-to-back behaviour can still ask for it explicitly.

The pause goes right after the try count is decremented, and only when another try can follow. That means the count is unlimited (`Int32.MinValue`) or still above zero. After the last counted try the loop goes straight back to the top. There the existing check sees a count of zero, calls `Dispose` and breaks, and the failure event fires without any useless wait in front of it. A successful try returns before reaching the pause, so success is never delayed either.

Take a max try count of 3 and a write that always returns false. Today the loop makes three calls with nothing in between, `mWB_TryCount` goes 3, 2, 1, 0, and the failure event fires straight away. With the new lines, the first try fails and the count drops to 2, so the worker waits 50 ms and the interval becomes 100. The second try fails and the count drops to 1, so it waits 100 ms. The third try fails and the count drops to 0, so there is no wait. The failure event follows after about 150 ms of pauses. It still carries `true` as the flag, a failed `WriteBytesResultInfo` and any exception kept.

With no limit and a tag that never answers, the pauses run 50, 100, 200, 400, 800 and then 1000 ms for every later try, instead of an unbroken spin. If the control disposes the worker 300 ms into a 1000 ms pause, `PulseAll` wakes the wait at once. The loop sees `mWB_Dispose` at the top and ends with the failure event, as it does today.

Some edge cases still hold. A `Dispose` that lands while `WriteBytes` is running is seen under the lock before any wait starts, so the worker does not pause at all and exits on the next check. A `Dispose` before `Start` leaves the flag set, and the loop never runs a try, as today. Exceptions are handled as before. Only the latest one is kept, and a later `false` return does not clear it. The pause does not change which exception is reported.

Three comments need mending. The class summary should say that failed tries are spaced out and that `Dispose` cuts a pause short. The loop comment about back-to-back repeats becomes false and now describes the growing pause. The new wait method gets its own summary. The event signature, the event name, `Start` and `Dispose` keep their names and their meaning.

A test should pin down several things. With a stub parent whose write always fails and a limit of 3, the write runs exactly three times, and the failure event comes once and only after the pauses. With a limit of 1 there is no pause at all. Calling `Dispose` during a long pause ends the run well before the pause would have expired. With a first pause of zero the old timing comes back. The doubling stops at the given maximum even when it is set close to `Int32.MaxValue`.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Tries one write on its own thread until it succeeds, the tries run out, or it is disposed.
     /// Exactly one completion event, always flagged true, ends the run.
+    /// Failed tries are spaced by a pause that starts short and doubles up to a maximum;
+    /// Dispose cuts a running pause short.
     /// </summary>
     internal class ThreadClass_WriteBytes
     {
@@ -23,6 +25,20 @@
         private readonly byte[] mWB_DataBytes;
         private readonly Thread mWB_ThreadObject;
 
+        /// <summary>
+        /// Pause before the first retry, in milliseconds, when the caller gives none.
+        /// </summary>
+        internal const int DefaultRetryIntervalMs = 50;
+
+        /// <summary>
+        /// Longest pause between two tries, in milliseconds, when the caller gives none.
+        /// </summary>
+        internal const int DefaultMaxRetryIntervalMs = 1000;
+
+        private readonly object mWB_WaitLock = new object();
+        private readonly int mWB_MaxRetryInterval;
+        private int mWB_RetryInterval;
+
         internal delegate void WriteResultEventHandler(object sender, DocResultEventArgs _docResult);
         internal event WriteResultEventHandler WriteBytesCompleted_DocResult;
 
@@ -35,7 +51,8 @@
 
         #region "Class Constructor"
 
-        internal ThreadClass_WriteBytes(DocInterfaceControl _parentInstance, byte[] _tagID, int _page, int _from, byte[] _dataBytes, int _maxTryCount)
+        internal ThreadClass_WriteBytes(DocInterfaceControl _parentInstance, byte[] _tagID, int _page, int _from, byte[] _dataBytes, int _maxTryCount,
+            int _retryIntervalMs = DefaultRetryIntervalMs, int _maxRetryIntervalMs = DefaultMaxRetryIntervalMs)
         {
             mWB_Dispose = false;
             mWB_Parent = _parentInstance;
@@ -44,6 +61,10 @@
             mWB_From = _from;
             mWB_DataBytes = _dataBytes;
             if (_maxTryCount > 0) mWB_TryCount = _maxTryCount;
+
+            // A first pause of zero keeps the tries back to back; the maximum is never below the first pause.
+            mWB_RetryInterval = Math.Max(0, _retryIntervalMs);
+            mWB_MaxRetryInterval = Math.Max(mWB_RetryInterval, _maxRetryIntervalMs);
 
             mWB_ThreadObject = new Thread(() =>
             {
@@ -58,7 +79,12 @@
 
         internal void Dispose()
         {
-            mWB_Dispose = true;
+            lock (mWB_WaitLock)
+            {
+                mWB_Dispose = true;
+                // Wakes a pause between tries so the thread ends without waiting it out.
+                Monitor.PulseAll(mWB_WaitLock);
+            }
         }
 
         internal void Start()
@@ -73,7 +99,7 @@
         private void ThreadFunction_WriteBytes()
         {
             Exception exceptionResult = null;
-            // There is no pause between tries, so failed writes repeat back to back.
+            // Failed tries are spaced by a pause that grows after each failure, see WaitBeforeRetry.
             while (!mWB_Dispose)
             {
                 if (mWB_TryCount > Int32.MinValue)
@@ -107,6 +133,10 @@
 
                 if (mWB_TryCount > Int32.MinValue)
                     mWB_TryCount--;
+
+                // No pause after the last counted try, so the failure event is not held back.
+                if (mWB_TryCount == Int32.MinValue || mWB_TryCount > 0)
+                    WaitBeforeRetry();
             }
 
             // If there is an exception, the result is failed and the details are passed in the exception
@@ -114,6 +144,24 @@
             WriteBytesCompleted_DocResult = null;
         }
 
+        /// <summary>
+        /// Waits the current retry interval, or less if Dispose is called meanwhile, then doubles
+        /// the interval up to the maximum. An interval of zero means no pause.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (mWB_RetryInterval <= 0) return;
+
+            lock (mWB_WaitLock)
+            {
+                // The flag is checked under the lock, so a Dispose cannot be missed before the wait.
+                if (!mWB_Dispose)
+                    Monitor.Wait(mWB_WaitLock, mWB_RetryInterval);
+            }
+
+            mWB_RetryInterval = (mWB_RetryInterval > mWB_MaxRetryInterval / 2) ? mWB_MaxRetryInterval : mWB_RetryInterval * 2;
+        }
+
         #endregion "Thread Function"
     }
 }
